If a player mutes the game and relaunches, the sound toggle shows as off but audio plays anyway. The saved mute setting only moves the toggle at startup. The audio itself is silenced only when the toggle is pressed. A muted player should stay silent from the first frame.

At startup, LoadSettings reads the Muted preference and only sets toggleSound.isOn. The actual silencing happens in ToggleSound, which sets AudioListener.pause. AudioListener.pause is a static runtime flag that is false at every launch. So whether a saved mute takes effect depends on ToggleSound running during startup.

It usually does not run. Assigning isOn raises onValueChanged only when the value actually changes, and only if a listener is already attached. In the host, the toggle's onValueChanged listener that calls ui.ToggleSound is attached after the component is added, and therefore after Awake has run. So the event almost certainly reaches nobody at startup.

Take a stored Muted of 1 on a fresh launch. Today the toggle ends up off while AudioListener.pause stays false, so sound plays under a toggle that says it is muted. After the fix the same input gives a toggle that is off and AudioListener.pause set to true. With a stored 0, or no key at all, both versions leave the toggle on and pause false.

I could call ToggleSound from LoadSettings, but that would rewrite and save the preference on every launch for no reason. It would also tie startup to a public button handler. Instead I pull the single line that pauses the listener into a small private helper. Both LoadSettings and ToggleSound call it, so the two paths cannot drift apart.

LoadSettings computes muted once, sets the toggle from it and applies it. ToggleSound derives muted from the toggle, applies it, and saves it as 1 or 0 exactly as today. Any nonzero stored value still counts as muted, as the present comparison with 0 already implies. I update the comments in both methods, saying in LoadSettings that the saved state is applied there and moving the note about pausing from ToggleSound into the helper.

A test should set Muted to 1, create the component, and assert that AudioListener.pause is true and toggleSound.isOn is false. It should also check that a stored 0 leaves pause false.

@@ -40,7 +40,11 @@
 	void LoadSettings()
 	{
 		// A stored 0 means not muted, so the toggle is on when sound is on.
-		toggleSound.isOn = PlayerPrefs.GetInt(Constants.Settings.Muted, 0) == 0;
+		bool muted = PlayerPrefs.GetInt(Constants.Settings.Muted, 0) != 0;
+		toggleSound.isOn = !muted;
+		// Setting isOn does not reach ToggleSound at startup, and AudioListener.pause is false
+		// on every launch, so the saved state is applied here as well.
+		ApplySound(muted);
 	}
 
 	void AddMessengerListeners()
@@ -172,10 +176,16 @@
 
 	public void ToggleSound()
 	{
-		// Pausing the AudioListener silences all game audio; the setting is saved at once so
-		// LoadSettings restores it next launch.
-		AudioListener.pause = !toggleSound.isOn;
-		PlayerPrefs.SetInt(Constants.Settings.Muted, toggleSound.isOn ? 0 : 1);
+		// The setting is saved at once so LoadSettings restores it next launch.
+		bool muted = !toggleSound.isOn;
+		ApplySound(muted);
+		PlayerPrefs.SetInt(Constants.Settings.Muted, muted ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	void ApplySound(bool muted)
+	{
+		// Pausing the AudioListener silences all game audio.
+		AudioListener.pause = muted;
+	}
 }
